The check for whether an order slip has a printable tax breakdown answers only for the slip as a whole. Each text item carries its own print flags for four pages, but the check never looks at them. A breakdown switched on for the first page alone therefore gives the same yes as one printed everywhere. Let a caller ask the question for one page, numbered from zero like the existing page flags, and reject a page outside the four. Asking without a page must keep giving today's answer, because the design layout and the output document rely on it.

IsOutputZeiUchiwake takes a list of BERAY records and returns a single bool. It keeps the records with ray_flid 2, then looks up a first record by ray_eda, requires ray_intg34 to be 1, and hands that record and its partner to OutputTool.CanOutputZeiUchiwake. The first pair that passes ends the search with true. Nothing in the signature or the body involves a page, so the method can only speak for the slip as a whole.

The page information is nevertheless on the records. SetEntityData reads ray_intg15 to ray_intg18 from the same BERAY type and turns them into PrintPage[0] to PrintPage[3], where -1 means set and anything else means clear. So the need comes from two pieces of knowledge that never meet: the search knows which records hold a breakdown, and the loader knows how a record says which pages it prints on.

Take a list holding a record with ray_flid 2, ray_eda 501, ray_intg34 1, ray_intg15 -1 and zeros in ray_intg16 to ray_intg18, plus a partner with ray_eda 502, and suppose CanOutputZeiUchiwake accepts the pair. Today the answer is true, and there is no way to learn that this concerns the first page only. With the page question available, page 0 gives true, page 1 gives false, and the call without a page still gives true.

I add an overload taking the list and an int? page, and let the existing one-argument method call it with null. Null means that page flags play no part, which is exactly what the method does now. The design layout factory and the output document both call the one-argument form, so that signature has to stay. A separate overload is safer here than an optional parameter, since it leaves the existing method in place even for code that is already compiled against it.

The search itself is the awkward part. The same block is written out eight times, differing only in the two ray_eda numbers. Putting a page condition into every copy would mean eight chances to miss one, and a miss would show only for one particular breakdown. In every block the partner number is the first number plus one: 101 and 102, 138 and 139, up to 1138 and 1139. So I keep the eight first numbers in one array and run a single loop.

The array has to keep the present order: 101, 138, 501, 538, 801, 838, 1101, 1138. The result is only a bool, so order cannot alter it as long as CanOutputZeiUchiwake is a pure check, which it probably is. I still prefer not to depend on that. With the same order and the same early return, the call without a page consults the same pairs in the same sequence as before.

A tempting shortcut is to filter the list by page up front, next to the ray_flid test. I decide against it for two reasons. It would also drop partners whose own flags are clear, so CanOutputZeiUchiwake would receive null where the record does exist. And if a ray_eda ever occurred twice, Find could settle on a different record than it does for the whole slip. Testing the flag after Find means both questions judge the same first record.

That leaves the partner's own flags. I treat the first record as the one that decides, because ray_intg34 is likewise read only from the first record, and the partner is already allowed to be absent. The partner is therefore passed along whatever its page flags say, and the comment in the loop states this. Whether the layout ever gives the two halves different flags still has to be checked, but this choice does not hide a breakdown merely because the second half is flagged differently.

Skipping a record must not end the search. Suppose 101 has ray_intg34 1 and is flagged only for page 0, while 138 has ray_intg34 1 and is flagged only for page 2. Asked about page 2, the loop passes over 101 and goes on to 138, and the answer is whatever CanOutputZeiUchiwake says for 138 and 139. Asked about page 1, both are passed over and the answer is false. A continue expresses this directly.

The meaning of a set flag should exist once on the reading side. If the search carried its own comparison, the two could drift apart, for instance by one of them accepting 1 as well. I therefore put the choice of field and the comparison with -1 into a small private helper, IsPrintPage, and have SetEntityData fill PrintPage through it. A loop over the four pages replaces the four assignments there, in the same order and after the base load as now, so loaded items get the same flags.

The strictness of that comparison matters for the new answer as well. A record with ray_intg16 equal to 1 loads today with PrintPage[1] false, since only -1 counts. Asked about page 1, the search must agree and say that this breakdown is not on that page. Because both go through the same helper, the value 1 counts as clear in both places, and so does 0.

A page outside 0 to 3 is a mistake in the calling code. Returning false would look like an ordinary answer, so I throw ArgumentOutOfRangeException, and I do it before the search starts. Otherwise an empty list would quietly accept page 7 while a filled one might not. Comparisons on a null int? are false, so the same condition lets the no-page call through untouched. The helper throws for an unknown page too, which keeps its switch honest.

Pages are counted from zero because PrintPage is indexed that way, and a caller holding an item's flags can use the same index for both. I say so in the comment on the new overload, as someone thinking of printed page numbers could easily pass 1 for the first page. The comment at the top of the source describes this method as scanning the whole list for a breakdown, so it gains the mention of a single page.

Tests should first pin the call without a page: for each of the eight pairs alone, a list that qualifies gives true, and an empty list or a ray_intg34 other than 1 gives false. For the page question they should cover a record flagged for one page only, a flag value of 1, a first pair off the page followed by a later pair on it, and a partner with clear flags. Pages -1 and 4 should throw even for an empty list. Loading a record with mixed flag values should give the same PrintPage contents as now.

@@ -5,7 +5,7 @@
  * RevNo. The remaining overrides combine that section with GetItemRevNo() to answer layout
  * questions: paired bottom rows, hit-testing, title records and zero filling. Clone copies the
  * editable properties onto a fresh instance, and the static IsOutputZeiUchiwake scans a whole
- * record list for a printable tax breakdown.
+ * record list for a printable tax breakdown, either on any page or on one given page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
     /// </summary>
     public class FormatItemTextJutyu : FormatItemTextBase
     {
+        #region Fields
+
+        /// <summary>ページ別印字フラグの数</summary>
+        private const int PrintPageCount = 4;
+
+        // ray_eda of the first record of each tax-breakdown pair, in search order. The partner
+        // record has the next ray_eda, for example 101 and 102.
+        private static readonly int[] ZeiUchiwakeEdas = { 101, 138, 501, 538, 801, 838, 1101, 1138 };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,10 +68,8 @@
         protected override void SetEntityData(BERAY beRay)
         {
             base.SetEntityData(beRay);
-            this.PrintPage[0] = beRay.ray_intg15 == -1;
-            this.PrintPage[1] = beRay.ray_intg16 == -1;
-            this.PrintPage[2] = beRay.ray_intg17 == -1;
-            this.PrintPage[3] = beRay.ray_intg18 == -1;
+            for (int page = 0; page < PrintPageCount; page++)
+                this.PrintPage[page] = IsPrintPage(beRay, page);
             if (this.GetItemRevNo() == 41) this.Text = ItemTools.GetDrawText(this);
         }
 
@@ -278,66 +287,48 @@
 
         public static bool IsOutputZeiUchiwake(List<BERAY> rayList)
         {
+            return IsOutputZeiUchiwake(rayList, null);
+        }
+
+        /// <summary>
+        /// Same search limited to one page. The page is counted from 0, like the PrintPage index,
+        /// and null leaves the page flags out of the answer.
+        /// </summary>
+        public static bool IsOutputZeiUchiwake(List<BERAY> rayList, int? page)
+        {
+            if (page < 0 || PrintPageCount <= page) throw new ArgumentOutOfRangeException("page");
+
             // Only records with ray_flid 2 are searched. The same test runs for eight fixed
             // ray_eda pairs (101/102, 138/139, 501/502, 538/539, 801/802, 838/839, 1101/1102,
             // 1138/1139). The first pair that passes returns true, and an empty list or no
             // qualifying pair returns false.
             List<BERAY> rayList2 = rayList.FindAll(ray => ray.ray_flid == 2);
-            BERAY ray0 = rayList2.Find(ray => ray.ray_eda == 101);
-            if (ray0 != null && ray0.ray_intg34 == 1)
-            {
-                // The first record must exist and have ray_intg34 equal to 1. Its partner is found
-                // with Find, so it is passed as null when no record has that ray_eda.
+            foreach (int eda in ZeiUchiwakeEdas)
+            {
+                // The first record must exist, have ray_intg34 equal to 1 and, when a page is
+                // given, be flagged for it. Its partner is found with Find, so it is passed as null
+                // when no record has that ray_eda. The partner's own page flags are not checked.
+                BERAY ray0 = rayList2.Find(ray => ray.ray_eda == eda);
+                if (ray0 == null || ray0.ray_intg34 != 1) continue;
+                if (page.HasValue && !IsPrintPage(ray0, page.Value)) continue;
                 if (OutputTool.CanOutputZeiUchiwake(ray0
-                    , rayList2.Find(ray => ray.ray_eda == 102))) return true;
-            }
-            ray0 = rayList2.Find(ray => ray.ray_eda == 138);
-            if (ray0 != null && ray0.ray_intg34 == 1)
-            {
-                if (OutputTool.CanOutputZeiUchiwake(ray0
-                    , rayList2.Find(ray => ray.ray_eda == 139))) return true;
-            }
-
-            ray0 = rayList2.Find(ray => ray.ray_eda == 501);
-            if (ray0 != null && ray0.ray_intg34 == 1)
-            {
-                if (OutputTool.CanOutputZeiUchiwake(ray0
-                    , rayList2.Find(ray => ray.ray_eda == 502))) return true;
-            }
-            ray0 = rayList2.Find(ray => ray.ray_eda == 538);
-            if (ray0 != null && ray0.ray_intg34 == 1)
-            {
-                if (OutputTool.CanOutputZeiUchiwake(ray0
-                    , rayList2.Find(ray => ray.ray_eda == 539))) return true;
-            }
-
-            ray0 = rayList2.Find(ray => ray.ray_eda == 801);
-            if (ray0 != null && ray0.ray_intg34 == 1)
-            {
-                if (OutputTool.CanOutputZeiUchiwake(ray0
-                    , rayList2.Find(ray => ray.ray_eda == 802))) return true;
-            }
-            ray0 = rayList2.Find(ray => ray.ray_eda == 838);
-            if (ray0 != null && ray0.ray_intg34 == 1)
-            {
-                if (OutputTool.CanOutputZeiUchiwake(ray0
-                    , rayList2.Find(ray => ray.ray_eda == 839))) return true;
-            }
-
-            ray0 = rayList2.Find(ray => ray.ray_eda == 1101);
-            if (ray0 != null && ray0.ray_intg34 == 1)
-            {
-                if (OutputTool.CanOutputZeiUchiwake(ray0
-                    , rayList2.Find(ray => ray.ray_eda == 1102))) return true;
-            }
-            ray0 = rayList2.Find(ray => ray.ray_eda == 1138);
-            if (ray0 != null && ray0.ray_intg34 == 1)
-            {
-                if (OutputTool.CanOutputZeiUchiwake(ray0
-                    , rayList2.Find(ray => ray.ray_eda == 1139))) return true;
+                    , rayList2.Find(ray => ray.ray_eda == eda + 1))) return true;
             }
 
             return false;
+        }
+
+        // Reads one page flag of a record: only -1 means that the item is printed on the page.
+        private static bool IsPrintPage(BERAY ray, int page)
+        {
+            switch (page)
+            {
+                case 0: return ray.ray_intg15 == -1;
+                case 1: return ray.ray_intg16 == -1;
+                case 2: return ray.ray_intg17 == -1;
+                case 3: return ray.ray_intg18 == -1;
+                default: throw new ArgumentOutOfRangeException("page");
+            }
         }
 
         #endregion
